Let two team slots exchange their participants in one step. Today a slot only offers assignment of its Skater, so to switch two skaters a caller has to remember the displaced one and assign it afterwards. In between, that skater belongs to no slot, and listeners are told about the half-finished line-up.

Callers should be able to call SwapWith on a slot, passing the other slot. If one slot is empty, the skater simply moves. Each slot announces its change once, when both are final. Swapping with itself, or two empty slots, announces nothing; a null slot is rejected. Ordinary assignment stays as it is.

A slot holds at most one participant, and the Skater setter looks after both ends of the link: when the value differs from the current one, it clears the displaced participant's TeamSkater, points the new participant's TeamSkater at this slot, and then raises PropertyChanged at the end of the assignment. That is right for putting one skater in one place. Changing the order within a team is a different operation, because it concerns two slots, and nothing on the class treats the two as a unit.

Take position 1 holding A and position 2 holding B, and suppose they should trade. Setting position 1 to B clears A's back-reference and raises PropertyChanged on position 1. The participant class does oldTeamSkater.Skater = null when its slot changes, so position 2 is most likely emptied, with its own notification, along the way. A now sits nowhere, and only a caller that saved it beforehand can put it in position 2, which raises again. That makes probably three notifications for one exchange, and a listener reacting to the earlier ones sees a team with a skater missing.

The teams grid controller assigns skater.Skater = participant, so a plain assignment that displaces whoever was there is behaviour the program already relies on. I therefore leave the setter's meaning alone. Making it send the displaced participant back to the newcomer's old slot would turn every such assignment into a possible swap, and someone who wants to replace a skater would get a different result from the same call. A separate method, SwapWith, keeps the choice with the caller.

Inside that method I go through the Skater setters and do not write the two fields directly. The setter is the one place that knows how to keep the back-references in step, and a second copy of that logic would have to be kept in line with it. The order matters, though: I empty both slots first and fill them afterwards. If I filled position 1 with B while position 2 still held B, B's own link handling would reach back into position 2 halfway through. With both emptied, each participant is free by the time it gets its new slot.

Used as they are, those setters would announce every intermediate step, up to two per slot. So each slot gets a private swapping flag, and the setter raises PropertyChanged only when it is not set. I set the flag on both slots, since each one passes through an empty state. Once the exchange is done I clear both flags and only then raise the event, first on this slot and then on the other. The order is deliberate: a handler of the first event already finds both slots in their final state, and if it assigns a slot itself, that assignment is announced normally.

For the A and B example, the result is position 1 holding B and position 2 holding A, with exactly one Skater notification from each. If position 1 holds A and position 2 is empty, position 1 ends up empty and position 2 holds A, again with one notification each. Position and Team are properties of the slot and are not touched, so the method works equally for slots of two different teams.

When both sides hold the same value, the method returns before touching anything. That covers a slot swapped with itself and two empty slots, and neither is a change worth announcing. A null argument gets an ArgumentNullException up front, before any link has been altered, which is why the System namespace comes in. The flags are released in a finally block, because an exception from a participant halfway through must not leave a slot silent for good. I don't try to roll the exchange back in that case; the assignments that already ran stay as they are.

The comment at the head of the file says that the setter raises PropertyChanged after updating the links. That is no longer true during a swap, so it has to state the exception and mention the exchange. One thing I still have to check is what the participants themselves announce: their TeamSkater probably goes through null on its way to the new slot, and anyone listening to the participant may see that step. The promise here is about the slots' own notifications.

A test should pin down the two-skater exchange, including both TeamSkater back-references, and count one Skater event per slot. It should also check from inside the first handler that the other slot is already final. The move into an empty slot, the silent cases and the null argument each deserve a short case, as does an ordinary assignment after a swap, which must still raise its event.

@@ -1,9 +1,11 @@
 /*
  * One numbered slot in a team, holding at most one team race participant. The Skater setter keeps
  * a two-way link: it clears the old participant's TeamSkater back-reference and points the new
- * participant's TeamSkater at this slot. It then raises PropertyChanged. Assigning the same
- * participant again does nothing.
+ * participant's TeamSkater at this slot. It then raises PropertyChanged, except during a swap.
+ * Assigning the same participant again does nothing. SwapWith exchanges the participants of two
+ * slots, and each slot raises PropertyChanged once, when both are final.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     class TeamSkater : INotifyPropertyChanged
     {
         TeamRaceParticipant skater;
+        // True while SwapWith is moving participants; the Skater setter then stays silent.
+        bool swapping;
 
         public ushort Position { get; private set; } // 1..4
         public Team Team { get; private set; }
@@ -47,10 +51,52 @@
                             // holds it, so both sides agree once the setter finishes.
                             skater.TeamSkater = this;
                         }
-                        OnPropertyChanged();
+                        // A swap passes through empty slots; SwapWith announces the result itself.
+                        if (!swapping)
+                        {
+                            OnPropertyChanged();
+                        }
                     }
                 }
             }
+        }
+
+        // Exchanges the participants of this slot and the other one. Position and Team belong to
+        // the slots and stay where they are. If one slot is empty, the participant moves across.
+        public void SwapWith(TeamSkater other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            TeamRaceParticipant mine = skater;
+            TeamRaceParticipant theirs = other.skater;
+            if (mine == theirs)
+            {
+                // The same slot, or two empty ones.
+                return;
+            }
+
+            swapping = true;
+            other.swapping = true;
+            try
+            {
+                // Both slots are emptied before either is filled, so each participant is free
+                // by the time it gets its new slot.
+                Skater = null;
+                other.Skater = null;
+                Skater = theirs;
+                other.Skater = mine;
+            }
+            finally
+            {
+                swapping = false;
+                other.swapping = false;
+            }
+
+            OnPropertyChanged(nameof(Skater));
+            other.OnPropertyChanged(nameof(Skater));
         }
 
         #region INotifyPropertyChanged
